The unsalable-stock detail report can run over a period that makes no sense. A date field left blank is passed to the query as an empty string instead of getting the usual default. A request that gives only an old end date is paired with a default start that can fall after it, and two dates entered the wrong way round go through reversed.

Blank dates should count as missing, a filled-in date should never reverse the period, and two reversed dates should be read as the same period in order. The page must show the dates actually queried.

Initialize settles the two dates independently today. Each is taken from PageParams if the key exists and its value is not null; otherwise the start comes from AppUtils.CheckMonthProcDate and the end from AppUtils.GetCruDate. The results go into info for the client and back into PageParams, which is the bag DoQuery reads. Whatever these few lines decide is therefore both what the user sees and what the report covers.

The first weakness is the blank value. A date box the user has cleared most likely arrives as an empty string, not as a missing key, and the present test accepts that as a supplied date. With startdate "" and enddate "2024-03-20", the start is "" now, and that empty text is handed on. What the database makes of it is outside this code, but it is hardly a period anyone asked for.

The second weakness is that neither default looks at the other date. Suppose CheckMonthProcDate returns "2024-05-01" and the request carries only enddate "2024-03-20". The present lines give a period from "2024-05-01" to "2024-03-20", which probably yields an empty report with no hint why. The mirror case is a lone start date later than today, which gets today as its end. A request with both dates reversed has the same trouble, since nothing compares them.

I want to keep every supplied date as it stands and adjust only what the service itself chooses, except for the plainly reversed pair. So I first read what was asked, treating missing, null and whitespace-only values alike as an empty string, and then choose each default knowing the other requested date. A non-blank value is passed on untouched, without trimming, so that a request with two sensible dates gives exactly the text it gives now.

For a missing start, the usual default remains the first choice. Only when it falls after the requested end do I use the first day of the end date's month instead. In the example above, the period becomes "2024-03-01" to "2024-03-20". That day can never be later than the end itself, and one calendar month up to the end seems the closest match to a default that, judging by its name, is tied to the month. For a missing end, today remains the default unless the requested start is later, in which case the end becomes the start date and the period is a single day.

Swapping everything that comes out reversed would be shorter, but it is wrong for the defaulted cases. It would turn the lone end date of "2024-03-20" into a period from "2024-03-20" to "2024-05-01", making the requested end a start. A swap is only fair when both dates came from the user, because then the two days themselves are known and only their order is in doubt. So "2024-03-31" and "2024-03-01" become "2024-03-01" and "2024-03-31", with both texts kept as entered.

Throwing an error on a reversed pair is the other option. I prefer not to, because this service already fills gaps quietly and shows the outcome through info, so the corrected dates appear on the page. The assignments to info and PageParams can stay where they are, as they take sDate and eDate after everything is settled. The comment above the write-back does need new wording, since it now carries more than defaults, and so do the remarks on blank values and on how the dates reach the query.

The comparison has to be careful about text that is not a date. IsAfter answers true only if both strings parse, so an empty or unreadable value never triggers a swap or a changed default and is handled as leniently as before. I parse with the invariant culture, which reads year-first text the same on any server. I also compare whole days, so a start of "2024-05-20 10:00" with an end of "2024-05-20" is left alone and not treated as reversed.

The one date I compose myself is the first of the month, and I write it as yyyy-MM-dd, again with the invariant culture so the server's calendar cannot alter it. The format that AppUtils returns still has to be checked; if it differs, the procedure probably accepts both, but the page would show two styles. When both dates are absent, the two AppUtils defaults are used exactly as now, and each is still called only when its date is absent.

The new logic fits in private methods on the service, with no change to its name or to Initialize's signature. That matters because a proxy reaches this class through its ajax service path. The data source keeps its constructor and goes on receiving the same bag, so the period is decided in one place only.

Tests should pin down the resulting pair in both info and PageParams: both dates given in order, both absent, each one blank, a lone end before the default start, a lone start after today, and a reversed pair. I would add an unparseable value next to a valid date to show that it passes through unchanged, and a same-day pair with differing times to show that no swap happens.

@@ -1,6 +1,7 @@
 /*
  * Prepares a paged, subtotalled detail report for a product over a date range. Initialize fills in
- * missing start and end dates and writes them back into PageParams. It copies product and date
+ * missing or blank start and end dates, swaps a reversed pair, and writes the resulting period
+ * back into PageParams. It copies product and date
  * values into an "info" object for the client, then builds the data source over that same bag.
  * Because the write-back happens before the data source is built, DoQuery always reads resolved
  * dates. DoQuery binds warehouse, product, dates, branch and operator values to one stored
@@ -11,6 +12,7 @@
 using Galbenia.XiWa.Script;
 using Galbenia.Web.Script;
 using System.Data;
+using System.Globalization;
 
 namespace CarpaServer.SaleSystem
 {
@@ -26,18 +28,24 @@
         {
             base.Initialize();
 
-            // A request value is kept whenever the key exists and is non-null, so an empty string
-            // is passed on as is; only a missing or null value falls back to
-            // AppUtils.CheckMonthProcDate.
-            String sDate = (this.PageParams.ContainsKey("startdate") && this.PageParams["startdate"] != null) ? this.PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
-            String eDate = (this.PageParams.ContainsKey("enddate") && this.PageParams["enddate"] != null) ? this.PageParams["enddate"].ToString() : AppUtils.GetCruDate();
+            // A missing, null or blank date gets a default that fits the other requested date.
+            String askedStart = ReadDateParam("startdate");
+            String askedEnd = ReadDateParam("enddate");
+            String sDate = askedStart != "" ? askedStart : DefaultStartDate(askedEnd);
+            String eDate = askedEnd != "" ? askedEnd : DefaultEndDate(askedStart);
+            // Two requested dates in the wrong order are read as the same period, swapped.
+            if (IsAfter(askedStart, askedEnd))
+            {
+                sDate = askedEnd;
+                eDate = askedStart;
+            }
             HashObject info = new HashObject();
             info["ptypeid"] = (this.PageParams.ContainsKey("ptypeid") && this.PageParams["ptypeid"] != null) ? this.PageParams["ptypeid"].ToString() : "";
             info["pfullname"] = (this.PageParams.ContainsKey("pfullname") && this.PageParams["pfullname"] != null) ? this.PageParams["pfullname"].ToString() : "";
             info["startdate"] = sDate;
             info["enddate"] = eDate;
-            // DoQuery reads startdate and enddate from this same bag, so without this write-back a
-            // request lacking dates would not see the defaults.
+            // DoQuery reads startdate and enddate from this same bag, so without this write-back it
+            // would query the dates as requested and not the period settled above.
             this.PageParams["startdate"] = sDate;
             this.PageParams["enddate"] = eDate;
             Context["info"] = info;
@@ -47,6 +55,51 @@
             String mode = PageParams.GetValue<String>("mode", "");
             Context["mode"] = mode;
             Context["UQryUnSalebleDetailDataSource"] = new UQryUnSalebleDetailDataSource(this.PageParams);
+        }
+
+        /// <summary>
+        /// Returns the requested date text, or an empty string when it is missing, null or blank.
+        /// </summary>
+        private String ReadDateParam(String key)
+        {
+            Object value = this.PageParams.ContainsKey(key) ? this.PageParams[key] : null;
+            String text = value == null ? "" : value.ToString();
+            return text.Trim().Length == 0 ? "" : text;
+        }
+
+        /// <summary>
+        /// The usual start date, or the first day of endDate's month if the usual one is after endDate.
+        /// </summary>
+        private static String DefaultStartDate(String endDate)
+        {
+            String start = AppUtils.CheckMonthProcDate();
+            if (!IsAfter(start, endDate))
+            {
+                return start;
+            }
+            DateTime end = DateTime.Parse(endDate, CultureInfo.InvariantCulture);
+            return new DateTime(end.Year, end.Month, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The current date, or startDate itself if that is later.
+        /// </summary>
+        private static String DefaultEndDate(String startDate)
+        {
+            String end = AppUtils.GetCruDate();
+            return IsAfter(startDate, end) ? startDate : end;
+        }
+
+        /// <summary>
+        /// True only if both texts are dates and the first falls on a later day than the second.
+        /// </summary>
+        private static bool IsAfter(String first, String second)
+        {
+            DateTime left;
+            DateTime right;
+            return DateTime.TryParse(first, CultureInfo.InvariantCulture, DateTimeStyles.None, out left)
+                && DateTime.TryParse(second, CultureInfo.InvariantCulture, DateTimeStyles.None, out right)
+                && left.Date > right.Date;
         }
 
     }
@@ -81,7 +134,8 @@
 
         /// <summary>
         /// ktypeid and ctypeid are read straight from the request bag; Initialize gives them no
-        /// defaults.
+        /// defaults. startdate and enddate arrive already resolved by Initialize and are bound as
+        /// they stand.
         /// </summary>
         protected override System.Data.DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
